Views that show a fast-changing value, such as unzip progress, get every framework message sent to them. When the receiver's thread is busy, outdated values pile up in its queue and all are handled afterwards. Senders need a way to say that only the newest message matters: while one of the same group and type still waits for a receiver, the newer one should take its place in the queue, keeping the priority already given. Receivers without a dispatcher get every such message at once. Unregistering should discard what still waits. Existing sends must behave as they do today.

Both SendMessage overloads end in Deliver, which builds an args array per receiver and then either invokes the handler directly or posts a closure with Dispatcher.BeginInvoke. Every posted closure carries its own args. Nothing connects one posted call with the next, so if a sender produces values faster than the receiving thread handles them, the queue grows by one operation per send and each operation still runs in full.

That is right for commands and results, where every message counts. It is wasteful for state that is merely displayed. I know that list items in the application manager register for a group called UpdateUnzipProgressBarValue followed by an app id. For a progress bar, a value already superseded is worth nothing, yet the view handles it anyway, and does so exactly when its thread is already behind.

Take a receiver on a UI thread that is busy for a moment, the group UpdateUnzipProgressBarValue7, and a worker sending 10, 11 and 12 with one message type. Under the present lines CheckAccess is false on the worker, so BeginInvoke runs three times and the handler is later called with 10, then 11, then 12. With the new way of sending, the first send posts one operation and remembers args holding 10, the second replaces them with 11, the third with 12, and the handler is called once with 12.

The choice has to lie with the sender, message by message. Making the existing overloads collapse messages would silently lose commands that callers rely on, so I leave them alone and offer a separate method, SendLatestMessage, with the same parameters as the overload that takes a priority. A separate name also makes the loss of intermediate values plain at the call site, which one more bool among the arguments would not.

Inside, Deliver currently takes a bool named queued. A second bool beside it would allow a combination with no meaning, so I replace it with a small private enum, DeliveryMode, with Direct, Queued and Latest. The two existing overloads pass Direct where they passed false and Queued where they passed true. The condition keeps its truth table: Direct posts only when CheckAccess is false, the other two always post when there is a dispatcher, and a receiver that is no DispatcherObject or has a null Dispatcher is still invoked on the spot.

What counts as the same message needs care. Group alone is too coarse, because one group can carry several message types and a FUNCTION message must not swallow a DEFAULT one. So the key is receiver, group and type together. If FUNCTION with data 1, DEFAULT with data 2 and FUNCTION with data 3 are sent to one busy receiver, it gets FUNCTION with 3 and DEFAULT with 2, in that order, since the newer FUNCTION message takes over the place the first one held.

That order follows from reusing the operation already posted. The alternative is to abort the waiting operation and post a fresh one at the end of the queue, but a steady stream of sends could then push the delivery back again and again, and the view would show nothing until the stream stops. Keeping the place means the receiver gets a value as soon as its thread reaches it. The cost is that the first send's priority stands even if a later one asks for another, and the method's comment has to say so.

I considered putting the priority into the key, so that each priority has its own waiting message. That breaks the promise, however: an older value waiting at a low priority would arrive after a newer one sent at a higher priority, and the view would end on the outdated value. One waiting message per receiver, group and type avoids this.

The handover between threads is the delicate part. The waiting args are read and written under the lock on receivers. InvokeLatest takes its entry out of the dictionary under that lock and calls the handler only after releasing it. A send that comes before the removal replaces the args and is seen; one that comes after it finds no entry and posts a new operation. Either way the last value sent reaches the handler. It also means a handler may itself send to the same group without its message being lost.

In QueueLatest I call BeginInvoke before storing the args, both within the lock. If BeginInvoke throws, for instance on an invalid priority, no entry stays behind; otherwise an entry without an operation would block every later message with that key. Should the receiver's thread start the operation at once, InvokeLatest waits for the lock and finds the args in place. BeginInvoke only queues work and does not wait for the handler, so holding the lock across it is acceptable.

Unregistering needs a decision too. An ordinary posted message still runs after the receiver has left the group, and I do not alter that. For a waiting latest message I drop the entry in UnRegisterMessage, since a display value has no use for a view that has left, and since the entry would otherwise keep the receiver referenced if its dispatcher has shut down and never runs the operation. The removal happens inside the lock already held there. The posted operation then finds nothing and returns. If the receiver registers again and gets a new message before that operation runs, the old operation delivers the new args and the second one finds nothing, so the message is still handled exactly once. A sender that took its list of targets just before the unregistering can still post afterwards, a narrow window that ordinary sends have as well.

A test should run a receiver on its own dispatcher thread, block that thread, and send 10, 11 and 12 by the new method: exactly one call with 12 is expected after release. Further cases should pin down that two types in one group stay apart, that a send after the handler has run is delivered anew, that unregistering while blocked yields no call, and that three plain SendMessage calls still yield three calls in order. A receiver that is no DispatcherObject should get all three values immediately through the new method.

No caller has to change for this to be safe, because the signatures of both SendMessage overloads stay as they are. Senders of progress values can move to the new method one at a time. Func is a partial class, so I still have to check that its other parts do not already use the names I introduce; a clash would show up when compiling.

@@ -13,11 +13,25 @@
     /// <c>OnFrameworkMessageEx(object sender, Define.MessageType type, object data, object group)</c>.
     /// A receiver that lives on a dispatcher thread other than the sender's gets the call on its own
     /// thread (queued, at the priority given). Receivers without that method are skipped.
+    /// SendLatestMessage is for values that are only displayed: of the messages still waiting for a
+    /// receiver's dispatcher it keeps just the newest.
     /// </summary>
     public static partial class Func
     {
         private static readonly Dictionary<string, List<object>> receivers = new Dictionary<string, List<object>>();
         private static readonly Dictionary<Type, MethodInfo> handlers = new Dictionary<Type, MethodInfo>();
+
+        // Arguments of the SendLatestMessage calls still queued, by receiver, group and type.
+        // Guarded by the lock on receivers.
+        private static readonly Dictionary<Tuple<object, string, MessageType>, object[]> waitingLatest =
+            new Dictionary<Tuple<object, string, MessageType>, object[]>();
+
+        private enum DeliveryMode
+        {
+            Direct,     // called at once when the sender is on the receiver's thread
+            Queued,     // always through the receiver's dispatcher
+            Latest      // like Queued, but a newer message replaces the one still waiting
+        }
 
         /// <summary>
         /// Registers receiver for group; registering again changes nothing. Delivery stays within
@@ -45,6 +59,8 @@
                 if (receivers.TryGetValue(group, out list))
                 {
                     list.Remove(receiver);
+                    foreach (var key in waitingLatest.Keys.Where(k => object.Equals(k.Item1, receiver) && k.Item2 == group).ToList())
+                        waitingLatest.Remove(key);
                     if (list.Count == 0) receivers.Remove(group);
                 }
             }
@@ -62,16 +78,27 @@
 
         public static void SendMessage(object sender, MessageType type, object data, string msgReceivers)
         {
-            Deliver(sender, type, data, msgReceivers, DispatcherPriority.Normal, false);
+            Deliver(sender, type, data, msgReceivers, DispatcherPriority.Normal, DeliveryMode.Direct);
         }
 
         /// <summary>Delivers through each receiver's dispatcher at the given priority, queued.</summary>
         public static void SendMessage(object sender, MessageType type, object data, DispatcherPriority priority, string msgReceivers)
         {
-            Deliver(sender, type, data, msgReceivers, priority, true);
+            Deliver(sender, type, data, msgReceivers, priority, DeliveryMode.Queued);
         }
 
-        private static void Deliver(object sender, MessageType type, object data, string group, DispatcherPriority priority, bool queued)
+        /// <summary>
+        /// Delivers like the queued SendMessage, but while a message of the same group and type sent
+        /// this way still waits for a receiver, the new one replaces it and keeps its place and
+        /// priority in the queue. Unregistering discards the waiting message. Receivers without a
+        /// dispatcher get every message at once.
+        /// </summary>
+        public static void SendLatestMessage(object sender, MessageType type, object data, DispatcherPriority priority, string msgReceivers)
+        {
+            Deliver(sender, type, data, msgReceivers, priority, DeliveryMode.Latest);
+        }
+
+        private static void Deliver(object sender, MessageType type, object data, string group, DispatcherPriority priority, DeliveryMode mode)
         {
             if (group == null) return;
             object[] targets;
@@ -89,7 +116,10 @@
                 DispatcherObject owner = receiver as DispatcherObject;
                 try
                 {
-                    if (owner != null && owner.Dispatcher != null && (queued || !owner.CheckAccess()))
+                    bool post = owner != null && owner.Dispatcher != null && (mode != DeliveryMode.Direct || !owner.CheckAccess());
+                    if (post && mode == DeliveryMode.Latest)
+                        QueueLatest(owner, handler, args, type, group, priority);
+                    else if (post)
                         owner.Dispatcher.BeginInvoke(priority, new Action(() => Invoke(handler, receiver, args, group)));
                     else
                         Invoke(handler, receiver, args, group);
@@ -99,6 +129,31 @@
                     SystemLogger(LogStatus.ERROR, receiver, "[SendMessage] " + group + ": " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>Queues a call for owner, or hands args to the one of that group and type still waiting.</summary>
+        private static void QueueLatest(DispatcherObject owner, MethodInfo handler, object[] args, MessageType type, string group, DispatcherPriority priority)
+        {
+            var key = Tuple.Create<object, string, MessageType>(owner, group, type);
+            lock (receivers)
+            {
+                // Queued before it is stored: if BeginInvoke throws, nothing is left waiting.
+                if (!waitingLatest.ContainsKey(key))
+                    owner.Dispatcher.BeginInvoke(priority, new Action(() => InvokeLatest(handler, key)));
+                waitingLatest[key] = args;
+            }
+        }
+
+        private static void InvokeLatest(MethodInfo handler, Tuple<object, string, MessageType> key)
+        {
+            object[] args;
+            lock (receivers)
+            {
+                // Nothing waits any more when the receiver has unregistered meanwhile.
+                if (!waitingLatest.TryGetValue(key, out args)) return;
+                waitingLatest.Remove(key);
+            }
+            Invoke(handler, key.Item1, args, key.Item2);
         }
 
         private static void Invoke(MethodInfo handler, object receiver, object[] args, string group)
